The RVI indicator does not produce a relative vigour index in the usual sense. The index line is just each candle's (close − open) / (high − low), with no smoothing and no period, so it jumps from bar to bar. The signal line is a plain average of four such ratios, which lets a tiny candle count as much as a wide one. It also starts a bar late. Both lines should follow the standard definition: smoothed sums of body and range over a ten-candle period, and a weighted signal. They should stay 0 until enough candles exist, with the same names and order as today.

Today `RVISeries.F` divides the candle's body by its range and writes the result as the close, giving 0 when the range is zero. `RVIMA.F` rebuilds the same ratio for the candles at index−3 through index and adds them up. It does that only when `index > 3`, then divides by four. Neither uses a period, and the `Param` lists of all three classes are empty. The wrapper holds the index first and the signal second.

That is not a relative vigour index. The indicator is built from two smoothed quantities: the body (close − open) and the range (high − low). Each is passed through a symmetric four-candle weighting with weights 1, 2, 2, 1 over six. Both are then summed over a period, commonly ten, and the index is the ratio of the two sums. The signal is the same 1, 2, 2, 1 weighting applied to four consecutive index values. The code here has neither the period nor the smoothing, so the index line is as noisy as the raw candles.

The second flaw is in how the signal averages. Averaging ratios lets every candle vote with equal weight, however small its range. Take one candle with open 10, close 10.1, high 10.1, low 10, whose ratio is 1. Take another with open 10, close 10, high 14, low 10, whose ratio is 0. Averaged, the pair gives 0.5. As a ratio of sums it gives 0.1 / 4.1, about 0.024, which is the honest reading: the market barely moved on the small candle and did nothing on the large one. Summing numerators and denominators separately before dividing weights each candle by its range, and that is what the standard definition does.

There is also a bound issue. The guard is `index > 3`, so index 3 yields 0 even though candles 0 through 3 already form a full window of four. The in-code comment records that as intended ("only from index 4 on"). Once the calculation is rewritten, the start bars should follow from the real data requirement rather than from that guard.

I plan to put the arithmetic in one small static helper class beside the three series, and have both `F` methods call it. The signal needs the index at index, index−1, index−2 and index−3. The file's own rule, stated in its header, is that neither series keeps state between calls. So the signal cannot read values the index series produced earlier. It has to recompute them from the candles.

The current `RVIMA.F` already duplicates the ratio formula from `RVISeries.F`. Copying the new, longer formula into both classes would double that duplication. A shared helper with `Index` and `Signal` entry points keeps one definition of the formula and keeps both series stateless.

Another route would be to expose the period through `Param`. But the file never calls anything on `SeriesParametrList` beyond constructing it, and I do not want to rely on an API I have not seen used. I also do not want to change what a saved configuration of these indicators holds. So the period stays a named constant, `Period = 10`, next to `Window = 4`, in the helper. Making it configurable later would touch only that class.

The start bars follow from those constants. The index at `index` sums smoothed values for candles `index` down to `index − Period + 1`. The oldest of these looks back three more candles, so the lowest candle touched is `index − Period − 2`. That requires `index >= Period + 2`, which is twelve. I express it as `FirstIndex = Period + Window - 2` so the relationship stays visible. The signal needs four index values, so `FirstSignalIndex = FirstIndex + Window - 1`, which is fifteen. Before those bars each line writes 0, which matches how `RVIMA` already treats its leading bars. I do not add an upper-bound check: an index past the end of the list throws today and will throw the same way.

The zero-range rule carries over in spirit. The old code gave 0 for a single candle with no range. Now a whole ten-bar period of flat candles gives a zero denominator, and that also gives 0 instead of a division by zero. A single flat candle inside an otherwise normal period no longer needs special handling: it adds nothing to the numerator and nothing to the denominator, which is exactly right for a ratio of sums.

On types, the existing code already adds `Close - Open` over a range into a `double` and passes a `double` to `ToClose`. So candle prices convert to double, and `ToClose` takes one. The helper takes `Candle` values and returns `double`, so no new imports are needed. `List<Candle>` is already imported through `System.Collections.Generic`.

Here is one worked example. Take a run of identical candles, each with open 10, close 11, high 12, low 8. Today the index at any bar is 1 / 4 = 0.25, and the signal is 0.25 from bar 4 on. Under the new code, each smoothed body is (1 + 2 + 2 + 1) / 6 = 1 and each smoothed range is 4. Ten of each give 10 / 40 = 0.25 from bar 12. The signal weights four equal values of 0.25 and stays 0.25 from bar 15. Bars 0 to 11 of the index and 4 to 14 of the signal are now 0 where they were not before. For mixed candles the values differ throughout, as the earlier 0.5 versus 0.024 example shows.

Nothing outside the computation changes. The names "RVI1", "RVIMA", "RVI" and "RVISignal", the indicator IDs, the draw areas, the series order in the wrapper and the constructors the factory calls all stay as they are. The factory builds each class with its parameterless constructor, and those constructors are untouched. The header comment and both formula comments describe the old arithmetic, so I rewrite them. The wrapper gets a summary saying that both its children are computed by RVICalc over RVICalc.Period candles.

The cost is acceptable. One signal value reads four index values. Each index value reads ten smoothed pairs of four candles each, so about 160 candle reads per bar. That is bounded and does not grow with history. It is the price of staying stateless.

Tests should cover four things. First, both lines are exactly 0 below bars 12 and 15 respectively. Second, constant candles give 0.25 on both lines once warmed up. Third, an all-flat stretch gives 0 rather than throwing or producing NaN. Fourth, a hand-computed mixed sequence matches the ratio-of-sums result and not the average of ratios.

@@ -1,23 +1,95 @@
 /*
- * Defines a relative vigour index pair. One series gives each candle's (close − open) / (high −
- * low); a second averages that ratio over the last four candles; a wrapper holds both as children,
- * index first and signal second. Neither series keeps state between calls, so each value depends
- * only on the candles passed in.
+ * Defines a relative vigour index pair. The body (close − open) and the range (high − low) of
+ * each candle are smoothed with weights 1, 2, 2, 1 over six; the index is the sum of the smoothed
+ * bodies over the last ten candles divided by the sum of the smoothed ranges. The signal weighs
+ * four consecutive index values 1, 2, 2, 1 over six. A wrapper holds both as children, index
+ * first and signal second. Neither series keeps state between calls, so each value depends only
+ * on the candles passed in; both give 0 until enough candles exist.
  */
 using TradingCoreLib;
 using System.Collections.Generic;
 
 namespace PelleTo.Series
 {
+    /// <summary>
+    /// Shared arithmetic for the relative vigour index. Every value is rebuilt from the candles
+    /// passed in, so the series built on it stay free of state between calls.
+    /// </summary>
+    static class RVICalc
+    {
+        // Number of smoothed candles summed into one index value.
+        public const int Period = 10;
+
+        // Length of the symmetric weighted window (weights 1, 2, 2, 1 over six).
+        public const int Window = 4;
+
+        // First index at which each of the Period smoothed values has a full window behind it.
+        public const int FirstIndex = Period + Window - 2;
+
+        // First index at which the signal has four index values to weigh.
+        public const int FirstSignalIndex = FirstIndex + Window - 1;
+
+        private static double Weighted(double v0, double v1, double v2, double v3)
+        {
+            return (v0 + 2 * v1 + 2 * v2 + v3) / 6.0;
+        }
+
+        private static double Body(Candle c)
+        {
+            return c.Close - c.Open;
+        }
+
+        private static double Range(Candle c)
+        {
+            return c.High - c.Low;
+        }
+
+        /// <summary>
+        /// Sum of smoothed bodies over sum of smoothed ranges for the Period candles ending at
+        /// index. Gives 0 before FirstIndex and when every range in the period is zero.
+        /// </summary>
+        public static double Index(List<Candle> data, int index)
+        {
+            if (index < FirstIndex)
+                return 0;
+
+            var numerator = 0.0;
+            var denominator = 0.0;
+
+            for (var i = index; i > index - Period; i--)
+            {
+                numerator += Weighted(Body(data[i]), Body(data[i - 1]), Body(data[i - 2]), Body(data[i - 3]));
+                denominator += Weighted(Range(data[i]), Range(data[i - 1]), Range(data[i - 2]), Range(data[i - 3]));
+            }
+
+            return denominator == 0 ? 0 : numerator / denominator;
+        }
+
+        /// <summary>
+        /// Index values at index, index−1, index−2 and index−3 weighed 1, 2, 2, 1 over six.
+        /// Gives 0 before FirstSignalIndex.
+        /// </summary>
+        public static double Signal(List<Candle> data, int index)
+        {
+            if (index < FirstSignalIndex)
+                return 0;
+
+            return Weighted(Index(data, index), Index(data, index - 1), Index(data, index - 2), Index(data, index - 3));
+        }
+    }
+
+    /// <summary>
+    /// Relative vigour index line.
+    /// </summary>
     class RVISeries : ISeriesNode
     {
         public override Candle F(List<Candle> parentdata, int index)
         {
             var ret = new Candle(parentdata[index]);
-            var range = parentdata[index].High - parentdata[index].Low;
-            // A zero range gives 0. For example, open 10, close 11, high 12, low 8 gives 1 / 4 =
-            // 0.25.
-            ret.ToClose(range == 0 ? 0 : (parentdata[index].Close - parentdata[index].Open) / range);
+            // Before RVICalc.FirstIndex the value is 0. A run of candles with open 10, close 11,
+            // high 12, low 8 smooths to bodies of 1 and ranges of 4, so ten of them give
+            // 10 / 40 = 0.25.
+            ret.ToClose(RVICalc.Index(parentdata, index));
             return ret;
         }
 
@@ -39,27 +111,19 @@
         }
     }
 
+    /// <summary>
+    /// Signal line of the relative vigour index.
+    /// </summary>
     class RVIMA : ISeriesNode
     {
         public override Candle F(List<Candle> parentdata, int index)
         {
             var ret = new Candle(parentdata[index]);
 
-            var value = 0.0;
-
-            // Candles index−3..index are summed only from index 4 on; before that the value stays
-            // 0. A zero-range candle adds nothing but the sum is still divided by four, so ratios
-            // 0.5, 0.25, 0 and 0.25 give 0.25.
-            if (index > 3)
-                for (var i = index; i > index-4; i--)
-                {
-                    var range = parentdata[i].High - parentdata[i].Low;
-                    if (range != 0)
-                        value += (parentdata[i].Close - parentdata[i].Open) / range;
-                }
-            
-            value /= 4;
-            ret.ToClose(value);
+            // Before RVICalc.FirstSignalIndex the value is 0. Index values are recomputed from the
+            // candles rather than read from the index series, so no state is kept; four equal
+            // index values of 0.25 give a signal of 0.25.
+            ret.ToClose(RVICalc.Signal(parentdata, index));
             return ret;
         }
 
@@ -81,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the relative vigour index and its signal, both computed by RVICalc over
+    /// RVICalc.Period candles.
+    /// </summary>
     class RVIWrapper : Wrapper
     {
         private RVISeries rvi;
